The devices window shows each device's details as they were when its row was built. If a device finishes starting, or recovers from a failure, while the window is open, its row keeps the old text or the old error message, and nothing in the window asks the devices again. Please add a Refresh button next to Edit Devices that brings the Details column up to date for every listed device. The selected row must stay selected, a device that still fails should show its current error message, and keyboard tabbing should follow the button order.

The details text is read at exactly one moment in the row's life. While a row is being built, the code calls GetDeviceDetails on the device, falls back to the exception's message if that throws, and adds the resulting string as a sub-item. From then on the cell is a plain string with no link to the device. The existing comment says a device that failed to start may have no details, so the text depends on the state the device happens to be in at that instant.

That makes the column a snapshot in a window that can stay open for a long time. Suppose the list is built while a device is still down and GetDeviceDetails throws with the message "Port not open". The cell reads "Port not open". A moment later the device comes up and would answer "Firmware 1.2", but the row goes on saying "Port not open". The user sees a fault that no longer exists, or in the opposite case healthy details for a device that has since dropped out. Hiding the window and showing it again probably rebuilds the rows, but that is a roundabout thing to expect of somebody watching a device come up.

The smallest way to offer this would be a button that calls LoadDevices again with the same collection. I decide against it. That method creates every row anew, so the user's selection would be lost, and Test and the extra settings button are shown only when the selected device supports them. Someone who selects a device, refreshes and then wants to test it would have to find and select the row again. Putting the selection back afterwards by matching ids is possible, but it is more code to repair damage that need not be done.

Updating the existing rows in place is the better fit. Each row already carries its Device in Tag, so the click handler can go through the items, ask each device for its details and write the answer into that row's Details cell. No row is removed or added, so the selection is untouched, and the buttons that depend on it need no update. I take the cell's position from colDetails.Index and not from a literal, so the handler keeps pointing at the right column if one is ever inserted before it and the sub-items are added in the same order.

The fallback for a throwing device must behave the same way in both places, otherwise a refresh could show something different from the first load for the same failure. I therefore move the try and catch into a small private method, ReadDetails, which takes the device and returns either its details or the exception's message. Building a row uses it, and so does the refresh. The text for a freshly built row is the same as today: "Firmware 1.2" when the call succeeds, "Port not open" when it throws with that message.

With the button, the example goes differently. The row starts as "Port not open"; after a click on Refresh the device answers and the cell becomes "Firmware 1.2", with the row still selected if it was before. If the device still fails, but now with "Access denied", the cell shows "Access denied". Because the exception is caught per device, one that keeps failing does not stop the rows after it from being updated.

An empty list needs no special case, since the loop simply has nothing to visit. I also leave the friendly name and the icon alone: what goes stale here is the details text, and the other two are probably fixed by configuration. The calls run on the window's own thread, just as they do when the rows are built, so a slow device would hold the window up for as long as it does on loading. Moving that to the background is a separate question, and whether the devices tolerate it would have to be checked first.

For the layout, the new button sits at x 264 with a width of 76, so it ends at 340 and leaves a gap of 6 before Edit Devices at 346. It takes tab index 3, which means Edit Devices moves to 4 and Close to 5. Without those two shifts, tabbing would either reach two buttons with the same index or visit Refresh out of its visual order. The class summary lists what the buttons do, so it should mention this one as well.

Nothing changes for callers. The main window constructs the form, calls LoadDevices with the program's devices and subscribes to the two click events, and the tray tests fetch the form through the m_frmDevices field. All of that keeps its names and signatures, and Refresh raises no event, because the form holds everything it needs.

A test should use a device that throws on the first read and returns text on the second. It should load it, select its row, click Refresh, and check that the Details cell changes from the message to the text while the same row stays selected. A second case should put a permanently failing device ahead of a healthy one whose details change, and check that the healthy row is still updated.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Lists the configured devices with icon, name and details. Test and the extra settings
     /// button act on the selected device and are shown only when it supports them; Edit Devices
-    /// opens the devices editor. Closing only hides the window.
+    /// opens the devices editor. Refresh reads the details of every listed device again and keeps
+    /// the selection. Closing only hides the window.
     /// </summary>
     public class frmDevices : Form
     {
@@ -30,6 +31,7 @@
         private ImageList imgDevices;
         private Button btnTest;
         private Button btnExtraConfigure;
+        private Button btnRefresh;
         private Button btnEditDevices;
         private Button btnClose;
 
@@ -54,10 +56,7 @@
                 imgDevices.Images.Add(ResourceHelper.GetDeviceIcon(device));
                 ListViewItem item = new ListViewItem(device.DeviceId.ToString(), imgDevices.Images.Count - 1);
                 item.SubItems.Add(device.ToFriendlyName());
-                string details;
-                try { details = device.GetDeviceDetails(); }
-                catch (Exception ex) { details = ex.Message; } // a device that failed to start may have none
-                item.SubItems.Add(details);
+                item.SubItems.Add(ReadDetails(device));
                 // SelectedDevice reads the device back from this Tag.
                 item.Tag = device;
                 lvwDevices.Items.Add(item);
@@ -112,6 +111,33 @@
         {
             if (SelectedDevice != null && OnExtraConfigureClicked != null)
                 OnExtraConfigureClicked(SelectedDevice.DeviceId);
+        }
+
+        /// <summary>
+        /// The text for the Details column: what the device reports now, or the error message when
+        /// it cannot report anything.
+        /// </summary>
+        private static string ReadDetails(Device device)
+        {
+            try
+            {
+                return device.GetDeviceDetails();
+            }
+            catch (Exception ex)
+            {
+                // A device that failed to start may have no details.
+                return ex.Message;
+            }
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            // The rows are updated in place rather than rebuilt, so the selection survives and the
+            // buttons that depend on it stay as they are.
+            foreach (ListViewItem item in lvwDevices.Items)
+            {
+                item.SubItems[colDetails.Index].Text = ReadDetails((Device)item.Tag);
+            }
         }
 
         private void btnEditDevices_Click(object sender, EventArgs e)
@@ -156,6 +182,7 @@
             this.imgDevices = new System.Windows.Forms.ImageList();
             this.btnTest = new System.Windows.Forms.Button();
             this.btnExtraConfigure = new System.Windows.Forms.Button();
+            this.btnRefresh = new System.Windows.Forms.Button();
             this.btnEditDevices = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -207,12 +234,22 @@
             this.btnExtraConfigure.UseVisualStyleBackColor = true;
             this.btnExtraConfigure.Click += new System.EventHandler(this.btnExtraConfigure_Click);
             // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Location = new System.Drawing.Point(264, 322);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(76, 23);
+            this.btnRefresh.TabIndex = 3;
+            this.btnRefresh.Text = "&Refresh";
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            // 
             // btnEditDevices
             // 
             this.btnEditDevices.Location = new System.Drawing.Point(346, 322);
             this.btnEditDevices.Name = "btnEditDevices";
             this.btnEditDevices.Size = new System.Drawing.Size(110, 23);
-            this.btnEditDevices.TabIndex = 3;
+            this.btnEditDevices.TabIndex = 4;
             this.btnEditDevices.Text = "&Edit Devices...";
             this.btnEditDevices.UseVisualStyleBackColor = true;
             this.btnEditDevices.Click += new System.EventHandler(this.btnEditDevices_Click);
@@ -222,7 +259,7 @@
             this.btnClose.Location = new System.Drawing.Point(462, 322);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(86, 23);
-            this.btnClose.TabIndex = 4;
+            this.btnClose.TabIndex = 5;
             this.btnClose.Text = "&Close";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
@@ -235,6 +272,7 @@
             this.Controls.Add(this.lvwDevices);
             this.Controls.Add(this.btnTest);
             this.Controls.Add(this.btnExtraConfigure);
+            this.Controls.Add(this.btnRefresh);
             this.Controls.Add(this.btnEditDevices);
             this.Controls.Add(this.btnClose);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
